Loading synchronization data never finishes when cost allocation instances or item categories have parents that lead back to themselves, whether a record names itself or several name each other. The ordering step then spins until the run is cancelled, and the affected collection has already lost the records not yet placed. Such data should load to the end with every record kept, and only one record per loop allowed to come before its parent. Loop-free data must keep exactly the order it gets today. A run cancelled while ordering should leave that collection as it was loaded.

The two reordering methods share one algorithm. Each copies its collection to a list, clears the collection, and then runs passes while the list still has entries. A pass picks every entry whose parent is absent, unknown within the set, or already placed, appends those entries to the collection and takes them out of the list. For a proper tree this works, because every pass finds at least the next level down.

The trouble is the assumption that every pass finds something. If two records name each other as parent, neither parent id is ever recorded as placed, so the filter rejects both each time. The picked array is empty, nothing leaves the list, and the loop condition stays true. The only way out is the token check at the top of the loop, so the run burns processor time until somebody cancels it.

A concrete case with cost allocation instances, loaded in this order: D with id 4 and parent 2, A with id 1 and parent 2, B with id 2 and parent 1, and C with id 3 and no parent. The first pass today yields only C. After that A waits for B, B waits for A, and D waits for B, so every further pass is empty. The collection at that moment contains just C, since it was cleared before the passes began.

That last detail is a second weakness, and it is not limited to loops. Because the clearing comes first and the refilling happens pass by pass, any cancellation in the middle leaves a truncated collection in the shared context. A cancelled run probably gets thrown away by whoever started it, but I still prefer that the ordering step either completes or leaves the loaded data alone. Working on the snapshot and refilling only at the end gives me that at almost no cost.

A record that names itself as parent is the smallest version of the same fault. Its own id is in the set of all ids and is not yet among the placed ones, so it is never picked. Whatever I do for longer loops has to cover this one without a special branch.

I consider three answers for a loop. Throwing would turn a hang into a failure, yet one bad pair of categories would then block the loading of everything else. Dropping the looped records would finish, but it silently loses data that other loaded records may refer to. Keeping every record and accepting one unavoidable exception to the ordering rule is the mildest choice, and it is the one I take. The parent ids themselves stay as received, because correcting them is not this step's business.

Which record gets to go first matters a little. Taking the first waiting entry is tempting, but in my example that is D, which only hangs below the loop. Placing D first would put it ahead of its parent for no reason, and the loop would still be closed afterwards. So I want an entry that lies on the loop itself.

Finding one is a short climb. When a pass comes up empty, every waiting entry has a parent that is also waiting, so I start at the first one and follow parents, noting each id. The entries are finite, so some id must turn up a second time, and an id that is reached again by climbing is on the loop by definition. FindLoopMember does just this and returns the entry where the repeat occurs.

With the example, the first pass again gives C. The second pass is empty, the climb goes from D to B, then to A, then to B again, and B is returned. B is placed, and the third pass finds both D and A with their parent 2 in place. The result is C, B, D, A: all four records are there, and only B stands before its parent. For a self-parented record with id 5, the climb visits 5, comes straight back to it and returns it.

Data containing several separate loops needs nothing extra. Opening one loop lets the ordinary passes place its members and whatever hangs beneath them; when the passes run dry again, the next climb finds the next loop. Each empty pass now places exactly one entry, so the list shrinks every time round and the loop must end.

Since the fault sits in both methods, I do not want to write the remedy twice. The only differences between them are the collection and the name of the parent property, InternalParentId in one and ParentInternalId in the other. A single generic OrderParentsFirst that takes two small selectors covers both, and each reordering method shrinks to ordering a snapshot, clearing and refilling. The refill still hands AddRange an array, as it does now, so I rely on nothing new from those collections.

Loop-free input has to come out exactly as before, and it does because the filter keeps the same three conditions and the passes still append in existing relative order. The example in the comment, A without parent, B under A, C under B and D with the unknown parent 99, still gives A, D, B, C. The new branch only runs when a pass is empty, which cannot happen while a waiting entry has a placed, unknown or missing parent.

Repeated ids deserve a thought, because the present code accepts them: the sets simply absorb a duplicate. A plain dictionary by id would throw on the second occurrence, so the climb uses a lookup and takes the first entry for an id. The climb also checks the token at each step, in line with the passes. Building the lookup costs one walk over the waiting entries per loop found, which is nothing for healthy data.

Tests should pin the unchanged order for a tree with an unknown parent, the self-parented record, a pair naming each other with a child loaded ahead of them, and two independent loops in one collection. In each case I would assert that the count matches the input and that at most one record per loop precedes its parent, for both collections. One more should cancel during ordering and find the collection as loaded. Whether later readers of these records climb parent chains without a guard of their own still has to be checked, since the looped parent ids are now reachable by them.

@@ -3,7 +3,8 @@
  * and then tidies what was loaded. The base command drives the run and calls the parsing override,
  * where one transfer context bound to every context storage deserializes the stream and logs a
  * summary. After base.OnExecute returns, cost allocation instances and then item categories are
- * rebuilt so that each parent comes before its children. Device statuses left in request states
+ * rebuilt so that each parent comes before its children; where parents form a loop, one record of
+ * the loop goes first and none is lost. Device statuses left in request states
  * are then settled. Every step checks the cancellation token, so a cancelled run stops between or
  * inside these passes.
  */
@@ -147,31 +148,43 @@
         {
             Token.ThrowIfCancellationRequested();
 
-            // Snapshot first, then clear, so the collection can be refilled in dependency order by
-            // the passes below.
-            var units = _context.CostAllocationInstances.ToList();
+            // The order is worked out on a snapshot and the collection is refilled only afterwards,
+            // so a run cancelled while ordering leaves it as it was loaded.
+            var orderedUnits = OrderParentsFirst(_context.CostAllocationInstances.ToList(),
+                unit => unit.InternalId, unit => unit.InternalParentId);
             _context.CostAllocationInstances.Clear();
-
-            // A parent id outside this set is treated as if there were no parent, so such a unit
+            _context.CostAllocationInstances.AddRange(orderedUnits);
+        }
+
+        /// <summary>
+        /// Return all items with parents before their children, except for one item per parent loop.
+        /// The passed list is used up on the way.
+        /// </summary>
+        private T[] OrderParentsFirst<T>(List<T> remaining, Func<T, int> getId, Func<T, int?> getParentId)
+        {
+            var ordered = new List<T>(remaining.Count);
+
+            // A parent id outside this set is treated as if there were no parent, so such an item
             // counts as a root.
-            var allIds = new HashSet<int>(units.Select(unit => unit.InternalId));
+            var allIds = new HashSet<int>(remaining.Select(getId));
             var existingIds = new HashSet<int>();
 
-            while (units.Any())
+            while (remaining.Any())
             {
                 Token.ThrowIfCancellationRequested();
 
-                // Each pass takes the units whose parent is missing, outside the set or already
+                // Each pass takes the items whose parent is missing, outside the set or already
                 // emitted. Example: A(1, no parent), B(2, parent 1), C(3, parent 2), D(4, parent
                 // 99). Pass one yields A and D, pass two yields B and pass three yields C, giving
                 // A, D, B, C.
-                var sortedUnits = units.Where(item =>
-                {
-                    if (item.InternalParentId.HasValue)
+                var readyItems = remaining.Where(item =>
+                {
+                    var parentId = getParentId(item);
+                    if (parentId.HasValue)
                     {
-                        if (allIds.Contains(item.InternalParentId.Value))
+                        if (allIds.Contains(parentId.Value))
                         {
-                            if (!existingIds.Contains(item.InternalParentId.Value))
+                            if (!existingIds.Contains(parentId.Value))
                             {
                                 return false;
                             }
@@ -181,70 +194,62 @@
                     return true;
                 }).ToArray();
 
-                // Units from one pass are appended in their existing relative order.
-                _context.CostAllocationInstances.AddRange(sortedUnits);
-
-                foreach (var sortedUnit in sortedUnits)
+                if (readyItems.Length == 0)
+                {
+                    // Only parent loops and the items below them are left. Placing one member of a
+                    // loop ahead of its parent lets the following passes reach the rest of it.
+                    readyItems = new[] { FindLoopMember(remaining, getId, getParentId) };
+                }
+
+                // Items from one pass are appended in their existing relative order.
+                ordered.AddRange(readyItems);
+
+                foreach (var readyItem in readyItems)
                 {
                     Token.ThrowIfCancellationRequested();
                     // Ids are recorded only after the pass is materialized by ToArray, so a child
                     // is never picked in the same pass as its parent.
-                    existingIds.Add(sortedUnit.InternalId);
-                    units.Remove(sortedUnit);
+                    existingIds.Add(getId(readyItem));
+                    remaining.Remove(readyItem);
                 }
             }
-        }
-
-        /// <summary>
-        /// Order item categories so that parents precede their children
-        /// </summary>
-        private void ReorderItemCategories()
-        {
-            Token.ThrowIfCancellationRequested();
-
-            // Same pass-by-pass ordering as for cost allocation instances, keyed on
-            // ParentInternalId.
-            var itemCategories = _context.ItemCategories.ToList();
-            _context.ItemCategories.Clear();
-
-            // Categories whose parent id is not among the loaded categories are placed as roots in
-            // the first pass.
-            var allIds = new HashSet<int>(itemCategories.Select(itemCategory => itemCategory.InternalId));
-            var existingIds = new HashSet<int>();
-
-            while (itemCategories.Any())
+
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Find an item on a parent loop, given that every remaining item waits for a remaining parent
+        /// </summary>
+        private T FindLoopMember<T>(List<T> remaining, Func<T, int> getId, Func<T, int?> getParentId)
+        {
+            // A lookup tolerates repeated ids.
+            var itemsById = remaining.ToLookup(getId);
+            var visitedIds = new HashSet<int>();
+
+            // Climbing from parent to parent never leaves the remaining items, so some id is met a
+            // second time, and that id lies on the loop itself and not below it.
+            var current = remaining[0];
+            while (visitedIds.Add(getId(current)))
             {
                 Token.ThrowIfCancellationRequested();
-
-                // A category qualifies once its parent is absent, unknown or already placed in an
-                // earlier pass.
-                var sortedItemCategories = itemCategories.Where(item =>
-                {
-                    if (item.ParentInternalId.HasValue)
-                    {
-                        if (allIds.Contains(item.ParentInternalId.Value))
-                        {
-                            if (!existingIds.Contains(item.ParentInternalId.Value))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-
-                    return true;
-                }).ToArray();
-
-                _context.ItemCategories.AddRange(sortedItemCategories);
-
-                foreach (var sortedItemCategory in sortedItemCategories)
-                {
-                    Token.ThrowIfCancellationRequested();
-                    // Marking placed ids lets their children qualify in the next pass, and
-                    // removing them shrinks the list until the loop ends.
-                    existingIds.Add(sortedItemCategory.InternalId);
-                    itemCategories.Remove(sortedItemCategory);
-                }
+                current = itemsById[getParentId(current).Value].First();
             }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Order item categories so that parents precede their children
+        /// </summary>
+        private void ReorderItemCategories()
+        {
+            Token.ThrowIfCancellationRequested();
+
+            // Same ordering as for cost allocation instances, keyed on ParentInternalId.
+            var orderedItemCategories = OrderParentsFirst(_context.ItemCategories.ToList(),
+                itemCategory => itemCategory.InternalId, itemCategory => itemCategory.ParentInternalId);
+            _context.ItemCategories.Clear();
+            _context.ItemCategories.AddRange(orderedItemCategories);
         }
     }
 }
